The command loop can poke a scene by sending messages, using objects, faking trigger entries and holding buttons, and `show` prints every component field. Nothing lets me change one of those fields, though. Trying the hologram at another level, giving a hint other text, pointing the switch at other doors or turning the player's movement on early all mean editing `Build` and rebuilding.

I want a `set OBJECT COMPONENT FIELD VALUE` command that names fields exactly as `show` lists them. It should read values of the field's own type and print the component back afterwards, so a scene can be tried with other settings from standard input. The help text should list it.

Today `Main` reads a line, splits it on spaces with empty entries removed, and switches on the first word. `send`, `use` and `enter` act on objects through messages or `Interactive`. `hold` and `release` drive input, `wait` runs frames, and `show` walks the active objects. For each component after the Transform, `show` prints the type name and every instance field, public or not, except those declared on `Component`. Any other word reaches the default case and prints the help line. The loop can read every field but has no way to write one. Every setting that `Build` gives, such as the hologram's `level`, the hints' `HintText` and `HintLife`, the switch's `doors` and the movement script's `enabled`, cannot be set directly by any command.

The cause is simply that the loop's only view of component state is the reflection inside `show`, and that view is read-only and inlined in the lambda. A writing command has to find fields by the same rule, or the two would disagree about which names exist. So the first step is to lift that rule out of `show` into a small helper, `Fields`, which returns the instance fields not declared on `Component`. A second helper, `Describe`, builds the "  Type: name=value, ..." line. `show` then calls `Describe(c)` for each component after the first and prints the same lines it prints today. The show comment still holds, since the filter is the same one, merely moved.

The new command is `set OBJECT COMPONENT FIELD VALUE...`. It finds the object with `GameObject.Find`, as the other commands do. The component is picked by its type's `Name` among `o.components`, which is the same name `show` prints before the colon. The field is picked by name from `Fields(c)`. Every word after the field name is handed to the value reader, so a value may span several words. Once the field is written, `Describe(c)` prints the component, and the user sees the result in exactly the form `show` uses, without running `show` and scrolling through the whole scene.

I considered some other ways. One is to let `send` carry an argument and have the scripts change their own fields. That needs every script to grow a receiver and only covers what someone thought of in advance. Another is a property-based setter. But the show comment says Behaviour's `enabled` comes out of the field list, so fields alone already reach the switch that the movement script is held by. Going by fields keeps `set` and `show` symmetrical, and I find that the most useful property here.

Reading the value is where the real work is, because `FieldInfo.SetValue` needs an object of the field's type. `Parse(type, words)` handles the cases in a fixed order. A string joins all the words with single spaces, so hint text can contain spaces. Because the split drops empty entries, runs of spaces in the input collapse to one, and a leading or trailing space cannot be expressed; that is fine for hint text. For any other reference type, the single word `null` gives null, which lets a clip or an object reference be cleared. An array takes one element per word, each read by `Parse` with the element type, and no words give an empty array rather than null. A `GameObject` is looked up by name with `GameObject.Find`. An `AudioClip` is made new with the word as its name, the same way `Build` makes the door and footstep clips. An enum goes through `Enum.Parse`, ignoring case. Everything else goes through `Convert.ChangeType`, which covers bool, int and float.

`Convert.ChangeType` without a culture uses the current culture. That matches `float.Parse` in the `wait` case, so `set ... level 2.5` and `wait 2.5` read decimals the same way. I don't want `set` to need a different decimal separator from `wait`, so I leave out an invariant culture on purpose. It also means no new import is needed: `Convert`, `Enum` and `Array` come from `System`, `FieldInfo` from `System.Reflection`, and `FirstOrDefault` and `ToArray` from `System.Linq`, all of which the file already uses.

Take `set Hologram HologramFlicker level 2`. Under the present lines "set" matches no case and the help line is printed; nothing changes. Under the new lines the Hologram object is found, and its `HologramFlicker` component is picked by type name. `level` is found among its fields, and since `Build` assigns it `5f` it is a float, so `Convert.ChangeType("2", typeof(float))` gives 2. The field is written and a line like "  HologramFlicker: ..., level=2, ..." is printed, with whatever other fields the script declares around it.

Take `set Switch DoorSwitch doors Door`. `Build` assigns `new[] { door, lamp }`, so `doors` is probably a `GameObject[]`, and `Parse` makes a one-element array holding whatever `GameObject.Find("Door")` returns. `Describe` prints the array through `Show` as `doors=[Door]`. After that, using the switch opens the door but should leave the lamp alone. With `set Player PlayerMovement enabled true`, the movement script is on at once, without holding Fire1 and waiting the second that `Build`'s comment mentions.

On the failure cases, a component name or field name that is not there should not crash the loop, since they are the typo-prone parts. `Set` prints "OBJECT has no COMPONENT" or "COMPONENT has no field FIELD" and changes nothing. A missing object gives null from `GameObject.Find`, and that fails the same way `send`, `use` and `enter` fail today; `set` should not act differently from its neighbours there. A value that does not parse, such as `level x`, throws from `Convert.ChangeType` the way `wait x` throws from `float.Parse`. A non-string, non-array field given no words throws on `words[0]`. A `GameObject` word that names no active object gives whatever `GameObject.Find` gives for a miss, probably null, so the reference is cleared rather than refused. That is acceptable, and the printed line shows it at once.

Field types that `Parse` does not know, such as a list or a struct other than the primitives, end in `Convert.ChangeType`. That throws `InvalidCastException`. I think that is better than guessing at a format. The fields `Build` sets are strings, floats, bools, clips, `GameObject`s and a `GameObject` array, and all of these are covered. `GameObject.Find` only returns objects that are active in the hierarchy, so objects under the hidden credits screen cannot be set until it is shown. The `Build` comment already explains that, and `show` skips inactive objects too, so the two commands still agree.

Beyond `Main` and the new helpers, the help text in the default case has to list `set OBJECT COMPONENT FIELD VALUE`. I place it after `enter` because the case sits with the other object commands. The header comment should say that commands can also change component fields. The `show` case's comment stays as it is, since it describes `Fields` exactly. Nothing in `Build`, `Make` or `Wait` changes. The tests call only those, so `Scenes.Build(level)`, `Scenes.Make(...)` and `Scenes.Wait(...)` compile and behave as before.

A test should pin down several things. `set Hologram HologramFlicker level 2` leaves `level` at 2 and prints the `Describe` line. A multi-word `HintText` arrives with its spaces. `set Switch DoorSwitch doors Door` followed by using the switch opens the door and keeps the lamp as it was. An unknown component or field prints its message and leaves the object unchanged. `show` output is unchanged for a freshly built scene.

@@ -1,5 +1,7 @@
 // The start: does the engine's part on the stand-in in stubs/, builds the scene that
-// Application.LoadLevel names and feeds it the commands read from standard input.
+// Application.LoadLevel names and feeds it the commands read from standard input. Commands
+// can also change a component's fields, so a scene can be tried with other settings without
+// changing Build.
 using System;
 using System.Collections;
 using System.Linq;
@@ -109,6 +111,13 @@
 					// collider of WHO, or of Player when WHO is left out.
 					GameObject.Find(w[1]).SendMessage("OnTriggerEnter2D", GameObject.Find(w.Length > 2 ? w[2] : "Player").GetComponent<Collider2D>());
 					break;
+				case "set":
+					// Changes one field of a component, named by the component's type and the
+					// field as show lists them: "set Hologram HologramFlicker level 2" or
+					// "set Switch DoorSwitch doors Door". Every word after the field name is
+					// part of the value.
+					Set(GameObject.Find(w[1]), w[2], w[3], w.Skip(4).ToArray());
+					break;
 				case "hold":
 					// Held names are what Input.GetButton and GetAxis read, so "hold Horizontal"
 					// moves the player right while its movement script is on.
@@ -128,15 +137,28 @@
 					{
 						Console.WriteLine(o.name + " " + o.transform.position);
 						foreach (Component c in o.components.Skip(1))
-							Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-								.Where(f => f.DeclaringType != typeof(Component)).Select(f => f.Name + "=" + Show(f.GetValue(c)))));
+							Console.WriteLine(Describe(c));
 					}
 					break;
 				default:
-					Console.WriteLine("commands: send OBJECT MESSAGE, use OBJECT, enter OBJECT [WHO], hold BUTTON, release BUTTON, wait SECONDS, show");
+					Console.WriteLine("commands: send OBJECT MESSAGE, use OBJECT, enter OBJECT [WHO], set OBJECT COMPONENT FIELD VALUE, hold BUTTON, release BUTTON, wait SECONDS, show");
 					break;
 			}
 		}
+	}
+
+	// The fields show lists and set can change: every instance field, public or not, except
+	// those declared on Component itself, such as gameObject.
+	static FieldInfo[] Fields(Component c)
+	{
+		return c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+			.Where(f => f.DeclaringType != typeof(Component)).ToArray();
+	}
+
+	// One line of show: the component's type and its fields with their values.
+	static string Describe(Component c)
+	{
+		return "  " + c.GetType().Name + ": " + string.Join(", ", Fields(c).Select(f => f.Name + "=" + Show(f.GetValue(c))));
 	}
 
 	static object Show(object value)
@@ -146,4 +168,53 @@
 		// also IEnumerable.
 		return value is IEnumerable && !(value is string) ? "[" + string.Join(" ", ((IEnumerable)value).Cast<object>()) + "]" : value;
 	}
+
+	// Sets a field of the component of obj whose type is named component, then prints the
+	// component as show would. Nothing changes when obj has no such component or the component
+	// no such field; a line says which was missing.
+	static void Set(GameObject obj, string component, string field, string[] value)
+	{
+		Component c = obj.components.FirstOrDefault(x => x.GetType().Name == component);
+		if (c == null)
+		{
+			Console.WriteLine(obj.name + " has no " + component);
+			return;
+		}
+		FieldInfo f = Fields(c).FirstOrDefault(x => x.Name == field);
+		if (f == null)
+		{
+			Console.WriteLine(component + " has no field " + field);
+			return;
+		}
+		f.SetValue(c, Parse(f.FieldType, value));
+		Console.WriteLine(Describe(c));
+	}
+
+	// Reads the words after the field name as a value of the field's type. Strings take all the
+	// words with single spaces between them, "null" clears any other reference, arrays take one
+	// element per word, GameObjects are looked up by name, and AudioClips are made new with the
+	// word as their name, as Build gives its clips. The rest, such as bools and floats, are
+	// read the way wait reads its seconds.
+	static object Parse(Type type, string[] words)
+	{
+		if (type == typeof(string))
+			return string.Join(" ", words);
+		if (!type.IsValueType && words.Length == 1 && words[0] == "null")
+			return null;
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			Array items = Array.CreateInstance(element, words.Length);
+			for (int i = 0; i < words.Length; i++)
+				items.SetValue(Parse(element, new[] { words[i] }), i);
+			return items;
+		}
+		if (type == typeof(GameObject))
+			return GameObject.Find(words[0]);
+		if (type == typeof(AudioClip))
+			return new AudioClip { name = words[0] };
+		if (type.IsEnum)
+			return Enum.Parse(type, words[0], true);
+		return Convert.ChangeType(words[0], type);
+	}
 }
